A place-or-use interaction always runs both reveal stages with one shared duration: each stage fades its objects over the same `time` and then waits that same `time` before the next one. Scenes often need uneven pacing, such as a quick swap of the placed item followed by a slow fade-in of what it unlocks. Today that takes a second object or a compromise value. Each of the two stages should be able to have its own duration, set in the inspector. Existing scenes that set nothing must keep today's timing exactly.

Today `ShowHide` runs the two stages with one number. It calls `ShowGos(firstShow)` and `HideGos(firstHide)`, waits `WaitForSeconds(time)`, then does the same for the second lists and waits `time` again. Only then does it call `SetFree` and `PuzzleSolve`. Inside `ShowGos` and `HideGos`, the `DOFade` calls also use `time`. So the single field `time` sets both fade lengths and both pauses. A designer who wants a short first beat and a long second one has no way to say so.

The cause is that the two helpers read the field directly instead of taking a duration. My fix is to add two inspector fields, `firstTime` and `secondTime`, defaulting to -1. A small `StageTime` helper returns the stage value when it is zero or more and falls back to `time` when it is negative. `ShowGos` and `HideGos` take the duration as a parameter, and `ShowHide` works out each stage's duration once. It passes that value to both helpers and to that stage's `WaitForSeconds`, so a stage's fade and its wait stay in step, as they are now.

The header comment's "then waits time seconds" becomes wrong, so I rewrite it to describe the per-stage durations and the fallback. The comment in `ShowGos` about fading "over time seconds" changes to refer to the stage duration.

I choose the sentinel fallback rather than moving `time` into two new fields and retiring it. `time` is already serialized on every existing `Put` in the scenes. Unity fills missing fields from their initializers, so old objects load `firstTime` and `secondTime` as -1 and keep exactly the timing they have now. Keeping `time` also keeps the common case at one number.

I also considered separate fade and wait durations per stage. That doubles the knobs. The helpers already tie the fade length to the wait, so a stage that waits less than its fade would overlap the next stage's fades. Keeping one value per stage avoids that mismatch.

Edge cases. Zero is a valid stage time: `DOFade(…, 0)` completes at once, and `WaitForSeconds(0)` yields one frame, so the stage is effectively instant. The `>= 0` test deliberately treats zero as a real value, not as the fallback. For hides, deactivation still happens in the `OnKill` callback, and only its timing changes with the stage duration. Nothing else changes: saving up front, `onlyOnce`, the busy handling, the tool callback, and `OnDisable` freeing the game are untouched. A press through the tool path, such as the existing test's `door.PressDown(target)`, behaves as before when the new fields are left at their defaults.

A worked example. With `time` = 0.4 and both stage fields at -1, the first stage fades over 0.4 and waits 0.4, the second does the same, and `PuzzleSolve` runs about 0.8 seconds after the reveal starts, as now. With `secondTime` = 1.2, the first stage stays at 0.4. The second stage fades over 1.2 and waits 1.2, so the solve comes about 1.6 seconds in. With `firstTime` = 0, the first lists swap instantly, and the second stage follows a frame later using `time`.

A test should pin down three things. First, with the new fields left at -1, the total delay before the game is freed still equals twice `time`. Second, setting one stage time changes only that stage's fade and wait. Third, a stage time of 0 is honoured rather than replaced by `time`.

@@ -2,7 +2,8 @@
  * Place-or-use interaction. A press succeeds when the game is free, the required steps are met
  * and, if useNames is set, the current tool matches. It can then lock itself, save the final show
  * and hide states, mark the game busy and run a two-stage reveal. Each stage shows one list and
- * hides another, then waits time seconds. After both stages the game is freed and PuzzleSolve is
+ * hides another, fading over and then waiting its own duration (firstTime or secondTime; a negative
+ * value falls back to time). After both stages the game is freed and PuzzleSolve is
  * called. With a tool, the reveal starts from the callback of ClickOnTools.UseTool.
  */
 using System.Collections;
@@ -33,6 +34,9 @@
             gameObject.layer = LayerMask.NameToLayer("Clickable");
         }
         public float time = 0.4f;
+        // Per-stage fade and wait durations in seconds; a negative value falls back to time.
+        public float firstTime = -1f;
+        public float secondTime = -1f;
         public void PressDown(Vector3 inputPosition)
         {
             // Presses are ignored while any sequence holds the game busy.
@@ -97,19 +101,27 @@
         IEnumerator ShowHide()
         {
             
-            ShowGos(firstShow);
-            HideGos(firstHide);
-            yield return new WaitForSeconds(time);
-
-
-            ShowGos(secondShow);
-            HideGos(secondHide);
-            yield return new WaitForSeconds(time);
+            float firstDuration = StageTime(firstTime);
+            ShowGos(firstShow, firstDuration);
+            HideGos(firstHide, firstDuration);
+            yield return new WaitForSeconds(firstDuration);
+
+
+            float secondDuration = StageTime(secondTime);
+            ShowGos(secondShow, secondDuration);
+            HideGos(secondHide, secondDuration);
+            yield return new WaitForSeconds(secondDuration);
 
             GameController.SetFree();
             PuzzleSolve();
         }
 
+        // A negative stage time means the stage uses the shared time.
+        float StageTime(float stageTime)
+        {
+            return stageTime >= 0 ? stageTime : time;
+        }
+
         void SaveGos(List<GameObject> gos,int v)
         {
             foreach (GameObject go in gos)
@@ -118,7 +130,7 @@
                 
             }
         }
-        void ShowGos(List<GameObject> gos)
+        void ShowGos(List<GameObject> gos, float duration)
         {
             foreach (GameObject go in gos)
             {
@@ -128,15 +140,15 @@
                     SpriteRenderer ren = go.GetComponent<SpriteRenderer>();
                     if (ren != null)
                     {
-                        // Fades the sprite's alpha to 1 over time seconds; the object is active
-                        // from the start of the fade.
-                        ren.DOFade(1, time);
+                        // Fades the sprite's alpha to 1 over the stage duration; the object is
+                        // active from the start of the fade.
+                        ren.DOFade(1, duration);
                     }
                 }
             }
         }
 
-        void HideGos(List<GameObject> gos)
+        void HideGos(List<GameObject> gos, float duration)
         {
             foreach (GameObject g in gos)
             {
@@ -147,7 +159,7 @@
                     {
                         // Deactivation waits for the fade; OnKill fires whether the fade completes
                         // or is killed.
-                        ren.DOFade(0, time).OnKill(delegate
+                        ren.DOFade(0, duration).OnKill(delegate
                         {
                             g.SetActive(false);
                         });
